When a company lookup fails, the wrapped error carries the method name, the company code or search values, and the underlying message. It does not say which database backend was queried. This repository serves both ODBC tenants and SQL Server/Oracle tenants, and the choice is made per call. A failure report alone therefore cannot show whether the ODBC path or the SQL Server/Oracle path broke. Every lookup error should name the backend that was used. If the backend could not be determined, the error should say that too. The exception type and inner exception stay as they are.

All six lookups in this repository share one shape. Inside a try block each method calls `_tenantsService.IsOdbc()`. If that returns true it awaits the matching method on `_repoOdbc`, and otherwise it awaits the one on `_repoSSO`. Any exception from either branch, or from `IsOdbc()` itself, is caught and rethrown as `GalronixDbException`. The message has the form "Erro Emp <Method>: <values>. Erro: <inner message>", and the original exception is kept as the inner exception. The class summary promises that every failure is wrapped together with the company code or search values, and the messages keep that promise.

The gap is that the routing decision is lost once the exception is thrown. The decision is a runtime property of the current tenant, so the same method on the same company code can hit either backend depending on who is calling. The message says "Erro Emp GetCnae: 12. Erro: ..." whether the failing call went through `_repoOdbc` or `_repoSSO`. The inner exception type often hints at the driver, but only sometimes, and reading it takes more digging than a log line should need. A repository whose whole job is to pick a backend should report which one it picked when something goes wrong.

The approach is to remember the decision and put it in the message. Each method declares a nullable `bool? usaOdbc` before the try, initialised to null. The first statement inside the try assigns `_tenantsService.IsOdbc()` to it, and the branch then tests `usaOdbc.Value`. The catch block can read the variable because it is declared outside the try and is definitely assigned by its initialiser. The variable ends up in one of three states. It is true when the ODBC branch ran, false when the SQL Server/Oracle branch ran, and still null when `IsOdbc()` threw before any backend was chosen.

Turning those three states into text belongs in one place, not six. I am adding a private static helper, `DescreverBase(bool? usaOdbc)`, at the end of the class. It returns " [ODBC]" for true, " [SQL Server/Oracle]" for false, and " [base não determinada]" for null. The leading space is part of the returned text, so each message template can splice the call directly after the method name. The rest of the message keeps its current layout: the method name first, then the tag, then the colon, the values, and the inner message. Anyone reading or grepping these messages still finds "Erro Emp GetCnae" at the start.

I considered an alternative: call `_tenantsService.IsOdbc()` again inside the catch block to find out which backend was involved. I rejected it for two reasons. The tenant lookup may be the very thing that failed, and calling it again inside a catch could throw a second exception and hide the first. It would also ask the question a second time instead of recording the answer that actually drove the branch. Capturing the value once is exact and costs nothing.

The code also invites a larger refactor: one generic helper that takes two delegates and does the routing and wrapping for all six methods. That would remove the duplication, but it reshapes every method and changes how stack traces look for a change that only needs more information in one string. I am keeping each method's structure and changing only what the feature needs: one declaration, one assignment, the branch condition, and the message template.

The null case deserves attention because it is a real path. Today, if `IsOdbc()` throws (for example because the tenant cannot be resolved), the message is indistinguishable from a backend failure. Take `GetByKey(12)` where the tenant service throws "tenant missing". The present code produces "Erro Emp GetByKey: 12. Erro: tenant missing". The new code produces "Erro Emp GetByKey [base não determinada]: 12. Erro: tenant missing", which tells the reader that no database was queried at all. That distinction is worth as much as naming the backend when one was chosen.

For an ordinary backend failure, take `GetCnae(12)` on an ODBC tenant where the ODBC repository throws with the message "timeout". Today the result is "Erro Emp GetCnae: 12. Erro: timeout". Afterwards it is "Erro Emp GetCnae [ODBC]: 12. Erro: timeout". The same call on a SQL Server/Oracle tenant yields "Erro Emp GetCnae [SQL Server/Oracle]: 12. Erro: timeout".

`GetNomeFantasiaByCnpjAndCidade` keeps its two values and its existing comment about nulls. That comment stays true, because a null `cidade` or `cnpj` still interpolates as empty text. With cnpj "123", a null cidade and a SQL Server/Oracle tenant, the message becomes "Erro Emp GetNomeFantasiaByCnpjAndCidade [SQL Server/Oracle]: 123, . Erro: ...". The tag only adds to what is there.

Successful calls behave exactly as before. The same backend method is awaited with the same arguments, and its result is returned unchanged. `GetByKey` still hands back the DTO untouched, and `GetAliquotas` still fills in no defaults, so those method summaries remain accurate. The only difference on the success path is a local bool? holding the value that used to be tested inline. The exception type is still `GalronixDbException` and the inner exception is still the caught one. Callers that catch by type or inspect `InnerException` see no difference.

The class summary currently says failures are wrapped "together with the company code or search values". After this change that is incomplete, so I am extending it to mention the backend tag. The method summaries say nothing about message contents, so they need no change.

Wiring is unaffected. The class is registered as a scoped implementation of `IEmpRepository`, and neither the constructor nor any public signature changes. The helper is private and static, and nothing outside the class needs to know about it. No interface in another file has to change.

One point to check in passing is whether any downstream code parses these messages. Given their free-form nature that seems unlikely. Even if something matches on the "Erro Emp <Method>" prefix, the prefix is preserved, and the tag sits between the method name and the colon.

Tests should pin down the three states for at least one method, and ideally a parametrised case for all six. With a tenant service stub returning true and an ODBC stub that throws, the message should contain "[ODBC]" and the inner exception should be the stub's. With the stub returning false and the SQL Server/Oracle stub throwing, the message should contain "[SQL Server/Oracle]". With the tenant service itself throwing, the message should contain "[base não determinada]" and neither backend stub should have been called. A success-path test for each backend confirms that results still pass through unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Company lookups. Each method routes on IsOdbc at call time and wraps every failure together
-    /// with the company code or search values.
+    /// with the company code or search values and a tag naming the backend that was queried
+    /// (or saying it could not be determined when IsOdbc itself failed).
     /// </summary>
     public class EmpRepository : IEmpRepository
     {
@@ -33,10 +34,12 @@
         /// </summary>
         public async Task<DtoEmpTomador> GetByKey(int codigoEmpresa)
         {
+            bool? usaOdbc = null;
             try
             {
+                usaOdbc = _tenantsService.IsOdbc();
 
-                if (_tenantsService.IsOdbc())
+                if (usaOdbc.Value)
                 {
                     return await _repoOdbc.GetByKey(codigoEmpresa);
                 }
@@ -45,16 +48,18 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Emp GetByKey: {codigoEmpresa}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException($"Erro Emp GetByKey{DescreverBase(usaOdbc)}: {codigoEmpresa}. Erro: {ex.Message}", ex);
             }
 
         }
         public async Task<string> GetEnderecoComplemento(int codigoEmpresa)
         {
+            bool? usaOdbc = null;
             try
             {
+                usaOdbc = _tenantsService.IsOdbc();
 
-                if (_tenantsService.IsOdbc())
+                if (usaOdbc.Value)
                 {
                     return await _repoOdbc.GetEnderecoComplemento(codigoEmpresa);
                 }
@@ -63,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Emp GetEnderecoComplemento: {codigoEmpresa}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException($"Erro Emp GetEnderecoComplemento{DescreverBase(usaOdbc)}: {codigoEmpresa}. Erro: {ex.Message}", ex);
             }
 
         }
@@ -73,10 +78,12 @@
         /// </summary>
         public async Task<string> GetNomeFantasiaByCnpjAndCidade(string cnpj, decimal? cidade)
         {
+            bool? usaOdbc = null;
             try
             {
+                usaOdbc = _tenantsService.IsOdbc();
 
-                if (_tenantsService.IsOdbc())
+                if (usaOdbc.Value)
                 {
                     return await _repoOdbc.GetNomeFantasiaByCnpjAndCidade(cnpj, cidade);
                 }
@@ -86,17 +93,19 @@
             catch (Exception ex)
             {
                 // A null cidade or cnpj prints as empty text in the message.
-                throw new GalronixDbException($"Erro Emp GetNomeFantasiaByCnpjAndCidade: {cnpj}, {cidade}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException($"Erro Emp GetNomeFantasiaByCnpjAndCidade{DescreverBase(usaOdbc)}: {cnpj}, {cidade}. Erro: {ex.Message}", ex);
             }
 
         }
 
         public async Task<string> GetCnpjByKey(int codigoEmpresa)
         {
+            bool? usaOdbc = null;
             try
             {
+                usaOdbc = _tenantsService.IsOdbc();
 
-                if (_tenantsService.IsOdbc())
+                if (usaOdbc.Value)
                 {
                     return await _repoOdbc.GetCnpjByKey(codigoEmpresa);
                 }
@@ -105,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Emp GetCnpjByKey: {codigoEmpresa}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException($"Erro Emp GetCnpjByKey{DescreverBase(usaOdbc)}: {codigoEmpresa}. Erro: {ex.Message}", ex);
             }
         }
 
@@ -114,10 +123,12 @@
         /// </summary>
         public async Task<DtoAliquotas> GetAliquotas(int codigoEmpresa)
         {
+            bool? usaOdbc = null;
             try
             {
+                usaOdbc = _tenantsService.IsOdbc();
 
-                if (_tenantsService.IsOdbc())
+                if (usaOdbc.Value)
                 {
                     return await _repoOdbc.GetAliquotas(codigoEmpresa);
                 }
@@ -126,16 +137,18 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Emp GetAliquotas: {codigoEmpresa}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException($"Erro Emp GetAliquotas{DescreverBase(usaOdbc)}: {codigoEmpresa}. Erro: {ex.Message}", ex);
             }
         }
 
         public async Task<string> GetCnae(int codigoEmpresa)
         {
+            bool? usaOdbc = null;
             try
             {
+                usaOdbc = _tenantsService.IsOdbc();
 
-                if (_tenantsService.IsOdbc())
+                if (usaOdbc.Value)
                 {
                     return await _repoOdbc.GetCnae(codigoEmpresa);
                 }
@@ -144,8 +157,22 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Emp GetCnae: {codigoEmpresa}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException($"Erro Emp GetCnae{DescreverBase(usaOdbc)}: {codigoEmpresa}. Erro: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Tag placed after the method name in error messages. Null means IsOdbc failed before
+        /// any backend was chosen.
+        /// </summary>
+        private static string DescreverBase(bool? usaOdbc)
+        {
+            if (!usaOdbc.HasValue)
+            {
+                return " [base não determinada]";
+            }
+
+            return usaOdbc.Value ? " [ODBC]" : " [SQL Server/Oracle]";
         }
 
     }
